When several outcomes are folded into one and the combined outcome is a failure, its message is empty, so whoever receives it learns that something failed but not why. A failed combination should carry the reason from its first failed part that gives one. Combined successes should keep their empty message.

Both combining operators build their outcome from the two success flags alone and then fill in the merged Info and Result. Message is never passed on, and the comments there say as much: it comes out empty. That is harmless for a success, but for a failure it discards the one piece of text that explains it. Handlers already return reasons such as "No money" or "No chest", and those vanish as soon as the outcome is combined with another one.

I want the message of the first failed side that has one, taken by a small private helper both operators share. Joining all the messages is the obvious alternative, but these operators are used in folds, and a long fold would then grow a long, repetitive string. A single reason stays readable. The cost is that a later reason is dropped when an earlier one exists, which I accept. Success texts stay out, because "Ok" from one part says nothing useful about the whole.

Take a failure with "No money" plus a success with "Ok". Under the present lines the sum has Success false and Message "". With the change Success is still false and Message is "No money". With | the same two values succeed, so Message has to stay empty there even though one side failed; the operator therefore asks for a reason only when both sides failed. For + no such check is needed, since a successful sum has no failed side and the helper gives an empty string.

A failed side may have a null or empty message. The helper then moves on to the second side, and falls back to an empty string, so a combined message is never null. Tests should pin down the order when both sides fail, a blank first message followed by a real one, and the empty message on success for both operators. Callers that set their own message afterwards, as the battle kills reward does with "Award completed", still overwrite whatever the fold carried.

@@ -58,8 +58,10 @@
             var result = MergeDictionary(value1.Result, value2.Result);
             var info = MergeDictionary(value1.Info, value2.Info);
 
-            // Succeeds if either side succeeded; the new result's Message is empty.
-            return new TransactionResult(value1.Success || value2.Success)
+            // Succeeds if either side succeeded, with an empty Message; otherwise the Message
+            // tells the first known reason of the failure.
+            var success = value1.Success || value2.Success;
+            return new TransactionResult(success, success ? "" : FirstFailureMessage(value1, value2))
             {
                 Info = info,
                 Result = result
@@ -83,12 +85,25 @@
             var result = MergeDictionary(value1.Result, value2.Result);
             var info = MergeDictionary(value1.Info, value2.Info);
             
-            // Succeeds only if both sides succeeded; Message is empty.
-            return new TransactionResult(value1.Success && value2.Success)
+            // Succeeds only if both sides succeeded; Message is empty then, and otherwise tells
+            // the first known reason of the failure.
+            return new TransactionResult(value1.Success && value2.Success, FirstFailureMessage(value1, value2))
             {
                 Info=info,
                 Result = result
             };
+        }
+
+        /// <summary>
+        /// Message of the first failed side that has one, or an empty string. Messages of sides
+        /// that succeeded are ignored.
+        /// </summary>
+        private static string FirstFailureMessage(TransactionResult first, TransactionResult second)
+        {
+            if (!first.Success && !string.IsNullOrEmpty(first.Message))
+                return first.Message;
+
+            return second.Success ? "" : second.Message ?? "";
         }
 
         /// <summary>
